A store's vendedor links, or those of one client or one vendedor in a store, can only be read in one go. Reading in pages by id exists, but only over the whole table, so anyone wanting one store's rows in pages must fetch every store's rows and throw most away. A page may then hold nothing useful although more rows follow. Please make the store, client and vendedor filters readable in pages too, with the same last-id-and-maximum convention. Existing reads must keep their signatures and results.

The class has two ways of reading rows, and they do not combine. The queries for a client or a vendedor filter on codigoLoja together with codigoCliente or codigoVendedor, and finish with ToList, so they return every match at once. GetListMaxAsync takes a last id and a maximum, but its only condition is r.id > id. The header comment describes exactly this split: queries filter by store, optionally narrowed, or they page through rows by id.

That leaves a caller interested in one store with two poor choices. It can load the full filtered list, whose size depends on how many links the store has, or it can page over the whole table and discard what belongs to other stores. The second choice is wasteful, and it is also easy to get wrong, because the length of a page no longer says anything about how many useful rows are left.

A small table shows it. Suppose ids 1, 3 and 4 belong to store 1 and ids 2 and 5 belong to store 2. Today GetListMaxAsync(0, 2) returns ids 1 and 2, of which only id 1 is of interest to a reader of store 1. The following call, GetListMaxAsync(2, 2), returns ids 3 and 4. Had more rows of store 2 been stored side by side, a whole page could have come back with nothing for store 1 while store 1 still had rows further on.

With the store condition inside the paged query, the same data reads cleanly. GetForLojaMaxAsync(1, 0, 2) returns ids 1 and 3, and GetForLojaMaxAsync(1, 3, 2) returns id 4 alone. One row where two were allowed means that the end is reached. The gap at id 2 does no harm, since the position is the last id received and not a row count.

I want one paged read for each of the three filters: store, client within store, and vendedor within store. The client case probably matters least, because one client is unlikely to have many links in one store. I still include it, since a caller who learns that two of the filters can be paged will expect the third to follow, and leaving it out would be one more exception to remember.

For names I take the convention that GetListMaxAsync already sets, where Max marks the read bounded by a maximum. So the new members are GetForClienteMaxAsync, GetForVendedorMaxAsync and GetForLojaMaxAsync. I could have overloaded the existing names, but then GetForVendedorAsync would exist with two ints and with four ints, and a call would show only a row of numbers. A distinct name tells the reader at the call site that the result may be partial.

The other route the code suggests is to give GetListMaxAsync optional store, client and vendedor arguments. I decide against it. Optional parameters alter the compiled signature, which breaks assemblies built against the current one, and the condition would need branches for every missing value. It would also permit a client or vendedor filter without a store, while both of the present narrowed queries always tie the code to codigoLoja.

Skipping a number of rows is not a good basis either. If rows of the store are deleted between two calls, an offset slides past rows that were never delivered. Continuing after the last id avoids that, and it is the convention callers of GetListMaxAsync already follow. Its comment gives the rule: start from id 0, then pass the last id received to get the next page. The new reads keep that rule word for word in meaning.

Four reads would then share the same ordering and limit, and the ordering is what makes the paging correct. If one of them lost the OrderBy on id, the last id in its page might not be the highest one, and rows would be skipped silently. I therefore put the order and the limit in a single private method, GetPage, which receives the condition and the maximum. GetListMaxAsync goes through it as well, with the same condition r.id > id, so its query keeps the same filter, order and limit.

The type of that condition matters. It has to be an Expression of a Func and not a plain Func. Given a plain delegate, the call would probably bind to the in-memory LINQ operators, which would read the whole table first and filter afterwards, and that is the very cost I am trying to avoid. With an expression the condition still reaches the table query in the form a lambda written in place has now. This needs the System.Linq.Expressions import, which is part of the standard library.

I also pass the complete condition, including r.id > id, as one lambda instead of chaining a second Where inside GetPage. The existing client and vendedor queries already join their two comparisons with &&, so a third comparison joined the same way asks nothing new of the query translation. The cost is that each caller of GetPage must remember the id comparison itself, and the comment on the helper says so.

On edge cases I add no checks. A store with no links gives an empty list, and so does an id at or above the last match. A max of zero or below is handed to Take unchanged, just as GetListMaxAsync does now, so the four paged reads agree on whatever that yields. Starting from 0 assumes that stored ids are positive; that is probably so, as the present paging comment relies on it too, but the model is worth a quick check.

If a store's row count is an exact multiple of max, the last full page is followed by an empty one. So the documentation says that fewer rows than max means that nothing follows, and it does not claim that a full page guarantees more. The store read rethrows in a catch block, like the member directly above it, while the other two stay as plain as the queries they sit beside. The header comment also has to change, because it presents filtering and paging as alternatives.

A test should store interleaved ids for two stores, with at least two vendedores and two clients, and insert them so that id order and store order differ. It should walk each filter with a max of 2 and check that the joined pages equal the full filtered list sorted by id, with no repeats and no foreign store. It should also pin the page after the last id as empty, and check that GetListMaxAsync(0, 2) on the example above still returns ids 1 and 2.

@@ -1,15 +1,17 @@
 /*
  * Reads and writes ClientesVendedor rows, which carry codigoCliente, codigoVendedor and
  * codigoLoja, through a ContextPdvMobile connection that the constructor opens and Dispose closes.
- * Queries filter by store, optionally narrowed to one client or one vendedor, or page through rows
- * by id. Each async method runs synchronously and returns an already completed task. UpdateAsync
- * is an upsert keyed on id.
+ * Queries filter by store, optionally narrowed to one client or one vendedor, and each of those
+ * filters can be read whole or in pages by id. The whole table can be paged by id as well. Each
+ * async method runs synchronously and returns an already completed task. UpdateAsync is an upsert
+ * keyed on id.
  */
 using ForcaDeVendas.Dominio.Interfaces;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace ForcaDeVendas.Dominio.PDVMobile.Dao
@@ -100,9 +102,43 @@
             return await Task.FromResult(list);
         }
 
+        /// <summary>
+        /// Reads the links of one client in one store a page at a time, by ascending id.
+        /// </summary>
+        /// <param name="codigoLoja">Store that the rows must belong to.</param>
+        /// <param name="codigoCliente">Client that the rows must belong to.</param>
+        /// <param name="id">Last id already received, or 0 for the first page.</param>
+        /// <param name="max">Largest number of rows in the page.</param>
+        /// <returns>The page. Fewer rows than max means that nothing follows.</returns>
+        public async Task<List<ClientesVendedor>> GetForClienteMaxAsync(int codigoLoja, int codigoCliente, int id, int max)
+        {
+            var list = GetPage(
+                r => r.codigoCliente == codigoCliente && r.codigoLoja == codigoLoja && r.id > id,
+                max);
+
+            return await Task.FromResult(list);
+        }
+
         public async Task<List<ClientesVendedor>> GetForVendedorAsync(int codigoLoja, int codigoVendedor)
         {
             var list = context.db.Table<ClientesVendedor>().Where(r => r.codigoVendedor == codigoVendedor && r.codigoLoja == codigoLoja).ToList();
+
+            return await Task.FromResult(list);
+        }
+
+        /// <summary>
+        /// Reads the links of one vendedor in one store a page at a time, by ascending id.
+        /// </summary>
+        /// <param name="codigoLoja">Store that the rows must belong to.</param>
+        /// <param name="codigoVendedor">Vendedor that the rows must belong to.</param>
+        /// <param name="id">Last id already received, or 0 for the first page.</param>
+        /// <param name="max">Largest number of rows in the page.</param>
+        /// <returns>The page. Fewer rows than max means that nothing follows.</returns>
+        public async Task<List<ClientesVendedor>> GetForVendedorMaxAsync(int codigoLoja, int codigoVendedor, int id, int max)
+        {
+            var list = GetPage(
+                r => r.codigoVendedor == codigoVendedor && r.codigoLoja == codigoLoja && r.id > id,
+                max);
 
             return await Task.FromResult(list);
         }
@@ -111,7 +147,7 @@
         {
             // This is key-set paging by id. Example: id 0 and max 200 yield the first 200 rows by
             // ascending id, and passing the last id received fetches the next page.
-            var list = context.db.Table<ClientesVendedor>().Where(r => r.id > id).OrderBy(r => r.id).Take(max).ToList();
+            var list = GetPage(r => r.id > id, max);
 
             return await Task.FromResult(list);
         }
@@ -183,6 +219,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the links of one store a page at a time, by ascending id.
+        /// </summary>
+        /// <param name="codigoLoja">Store that the rows must belong to.</param>
+        /// <param name="id">Last id already received, or 0 for the first page.</param>
+        /// <param name="max">Largest number of rows in the page.</param>
+        /// <returns>The page. Fewer rows than max means that nothing follows.</returns>
+        public async Task<List<ClientesVendedor>> GetForLojaMaxAsync(int codigoLoja, int id, int max)
+        {
+            try
+            {
+                var list = GetPage(r => r.codigoLoja == codigoLoja && r.id > id, max);
+                return await Task.FromResult(list);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query shared by all paged reads. The filter must itself contain the
+        /// comparison with the last id received.
+        /// </summary>
+        /// <param name="filter">
+        /// Condition on the rows, kept as an expression so that the table query can translate it.
+        /// </param>
+        /// <param name="max">Largest number of rows in the page.</param>
+        private List<ClientesVendedor> GetPage(Expression<Func<ClientesVendedor, bool>> filter, int max)
+        {
+            // The ascending order makes the last row of a page carry its highest id, which is
+            // what the caller passes to fetch the next page without skipping rows.
+            return context.db.Table<ClientesVendedor>()
+                .Where(filter)
+                .OrderBy(r => r.id)
+                .Take(max)
+                .ToList();
+        }
+
         public void Dispose()
         {
             // Closes the connection this DAO opened, then disposes it.
